When the project references tree stays empty or stale, the trace gives almost nothing to go on. A refresh that is wanted but cannot run is dropped from view silently, a cancelled one leaves no record, and a failed one traces the exception without saying what prompted the refresh. Make the refresh cycle traceable: when it starts and why, what enumeration returned and how long it took, whether it was cancelled or failed, and which condition held it back when deferred. Keep document paths out of the trace. When refreshes run must not change.

The refresh of this tree is decided in several places and almost none of them leaves a record. TriggerRefreshIfNecessary joins ShouldRefresh and RefreshCommand.CanExecute in one condition, so "nothing to do" and "wanted but not possible now" look exactly the same from outside. The only trace in OnRefresh is ex.Trace in the general catch, with a fixed label. Someone facing an empty tree therefore cannot tell a deferred refresh from a cancelled one, or from one that never had a reason to start.

The deferred case matters most, because it is the normal design here and not an error. The comment in the trigger says the request stays recorded for a later trigger, and CanRefresh names four conditions that must all hold. If one of them never becomes true, the tree waits indefinitely and nothing says which one is responsible. I want the trace to name that condition at the moment the request is held back.

Take a hidden tree with an open project, an available enumerator, no items yet and a pending project refresh. ShouldRefresh is true and the command is probably not executable, since it presumably consults CanRefresh. Under the present lines the condition is false and the method ends without a sign. Under the new lines it writes "ProjectReferencesTreeViewModel:OnRefresh deferred, tree hidden; project refresh pending: True, saved documents: 0, empty tree: True", and the request is kept just as before.

To name the condition I need the four checks separately. I could copy them into a diagnostic method and leave CanRefresh alone, but then the two lists could drift apart and the trace would start to mislead. So GetRefreshBlocker holds the checks and CanRefresh simply asks whether it returned null. The order is the one CanRefresh has now: the base class, the enumerator's availability, visibility, then the current project.

I considered collecting every unmet condition instead of the first. That would be richer, but the present && chain stops at the first false operand, and reading the rest would touch the enumerator and the project service in situations where they are not touched today. Stopping at the first keeps the evaluation identical. The price is that a tree that is both hidden and without a project reports only that it is hidden; once it is shown, the next deferral names the project.

There is also a case where all four conditions hold and the command still refuses, most likely because a refresh is already executing. GetRefreshBlocker then returns null, and TraceDeferredRefresh falls back to "refresh command not executable". This is worth stating plainly, because it tells the reader that the request came in during a running refresh and not that something is missing.

The end of OnRefresh has a second silent deferral. If requests arrive during the await but CanRefresh has become false, for example because the user hid the tree, control goes to the else branch and only base.OnRefresh runs. I check ShouldRefresh again there and trace the same deferral message. That branch is also taken after every ordinary refresh, where ShouldRefresh is false, so the check keeps the normal path quiet. The repeated refresh needs no message of its own, as the nested call traces its start.

Inside OnRefresh the reasons have to be captured early. The method consumes its requests before enumerating, so by the time a catch block runs the flag and the saved set probably no longer describe what this refresh was for. I take the description and start a stopwatch ahead of the try, which also makes both usable in the catch blocks. A start line reading False, 0 and False has its own meaning: the refresh was invoked directly and not through a recorded request.

For a failure, suppose a built tree, one saved document and an InvalidOperationException from the enumerator after 40 ms. Today the trace receives the exception under "ProjectReferencesTreeViewModel:OnRefresh" and no more. With the change that call stays as it is, and a second line follows: "ProjectReferencesTreeViewModel:OnRefresh failed after 40 ms with InvalidOperationException; project refresh pending: False, saved documents: 1, empty tree: False". I leave the existing label alone so that any search for it keeps working. The cancellation branch does the opposite and describes the requests present at that moment, because those decide whether it returns or goes on.

After a successful enumeration I trace the elapsed time and the Folders and Workflows counts. These are the same counts that the next condition compares with zero, so a line with two zeros explains the no-activity placeholder directly. The trace sits right after the await, before nodes are built, so a failure in node creation shows up as an enumeration line followed by a failure line, which narrows the search considerably.

For the output itself, ex.Trace needs an exception, so it does not suit ordinary progress. I use System.Diagnostics.Trace.TraceInformation, written with its full name so that no new using can clash with that extension. Everything goes through TraceRefresh and shares one prefix. Saved documents are reported as a count, because file paths can reveal user and customer names. A hidden tree may write one line per trigger, which I accept, since triggers follow user actions and not a tight loop.

A test should attach a trace listener and pin down the hidden tree message, the fallback when only the command refuses, and the failure line carrying requests that were already consumed. It should also check that CanRefresh gives the same result for each single unmet condition, and that no path appears in any message. For callers nothing moves: the class is registered behind IProjectReferencesTreeViewModel and the view casts its DataContext to the class, and no public or protected signature changes.

@@ -157,6 +157,12 @@
         /// <inheritdoc />
         public override async Task OnRefresh()
         {
+            // Captured before the requests are consumed, so that a failure can still name them.
+            var requests = DescribeRefreshRequests();
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            TraceRefresh($"started; {requests}");
+
             try
             {
                 _workflowUiService.Clear();
@@ -182,6 +188,8 @@
                 // ConfigureAwait(true) resumes on the captured context, so TreeItems is changed on
                 // the same context that filled it.
                 var projectReferences = await _projectActivitiesEnumerator.GetProjectReferences(_cancellationSource.Token).ConfigureAwait(true);
+
+                TraceRefresh($"enumerated after {stopwatch.ElapsedMilliseconds} ms; folders: {projectReferences.Folders.Count}, workflows: {projectReferences.Workflows.Count}");
 
                 TreeItems.Clear();
 
@@ -201,6 +209,8 @@
             {
                 // Cancellation comes from Reset. The tree is left as Reset cleared it, and a
                 // follow-up refresh is started only for requests recorded since then.
+                TraceRefresh($"cancelled after {stopwatch.ElapsedMilliseconds} ms; {DescribeRefreshRequests()}");
+
                 if (!_hasPendingProjectRefresh && _modifiedSavedDocuments.Count == 0)
                 {
                     return;
@@ -209,6 +219,7 @@
             catch (Exception ex)
             {
                 ex.Trace("ProjectReferencesTreeViewModel:OnRefresh");
+                TraceRefresh($"failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}; {requests}");
 
                 TreeItems.Clear();
 
@@ -237,6 +248,12 @@
             }
             else
             {
+                // Requests recorded during the await stay pending when the tree cannot refresh now.
+                if (ShouldRefresh())
+                {
+                    TraceDeferredRefresh();
+                }
+
                 await base.OnRefresh().ConfigureAwait(true);
             }
         }
@@ -283,7 +300,7 @@
         {
             // All four conditions must hold; a hidden tree or missing project defers the refresh
             // while the pending flag and sets keep the request.
-            return base.CanRefresh() && _projectActivitiesEnumerator.IsAvailable && IsUiVisible && _projectService.CurrentProject != null;
+            return GetRefreshBlocker() == null;
         }
 
         /// <summary>
@@ -444,13 +461,62 @@
             node.IsExpanded = isExpanded;
         }
 
+        private string DescribeRefreshRequests()
+        {
+            // Saved documents are only counted, which keeps their paths out of the trace.
+            return $"project refresh pending: {_hasPendingProjectRefresh}, saved documents: {_modifiedSavedDocuments.Count}, empty tree: {TreeItems.Count == 0}";
+        }
+
+        private string GetRefreshBlocker()
+        {
+            // Names the first unmet condition and leaves the later ones unread; null means that
+            // the tree can refresh.
+            if (!base.CanRefresh())
+            {
+                return "refused by the base tree";
+            }
+
+            if (!_projectActivitiesEnumerator.IsAvailable)
+            {
+                return "activities enumerator not available";
+            }
+
+            if (!IsUiVisible)
+            {
+                return "tree hidden";
+            }
+
+            return _projectService.CurrentProject == null ? "no current project" : null;
+        }
+
+        private void TraceDeferredRefresh()
+        {
+            // The command can refuse although the tree itself could refresh.
+            var blocker = GetRefreshBlocker() ?? "refresh command not executable";
+            TraceRefresh($"deferred, {blocker}; {DescribeRefreshRequests()}");
+        }
+
+        private static void TraceRefresh(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"ProjectReferencesTreeViewModel:OnRefresh {message}");
+        }
+
         private void TriggerRefreshIfNecessary()
         {
+            if (!ShouldRefresh())
+            {
+                return;
+            }
+
             // RefreshCommand must also be executable; when it is not, the request stays recorded
             // for a later trigger.
-            if (ShouldRefresh() && RefreshCommand.CanExecute())
+            if (RefreshCommand.CanExecute())
             {
                 RefreshCommand.Execute();
+            }
+            else
+            {
+                TraceDeferredRefresh();
             }
         }
     }
